Test scripts for the host can only wait a fixed number of seconds. A script that needs a door to open, a menu to close or the next scene's objects to appear has to guess a delay. If the guess is too short, the next click or hit finds no active object. If it is too long, the run slows down. The host should be able to wait until an object becomes active, or stops being active, with an optional limit in seconds and a sensible default. If the limit runs out, it should say so plainly, so the script can carry on and the failure is visible.

Today `Run` knows one way to let time pass. The "wait" case turns the seconds in `words[1]` into a frame count with `(int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Step)` and calls `SceneManager.Frame(Step)` that many times. Every later command that touches an object goes through `Active`. `Active` prints "no active object named X" and returns null when `GameObject.Find` finds nothing or finds something inactive in the hierarchy. So a script written for the test helper, which calls `Host.Start(scene)` and then feeds each command to `Host.Run`, has to know in advance how long a transition takes.

Nothing in the command set can react to the game. A wrong guess fails quietly. The click is skipped with a printed line, and every following step runs against the wrong state.

I want two new commands that share one case body: "until OBJECT [S]" and "gone OBJECT [S]". The first runs frames until the named object is active. The second runs frames until it no longer is. Both stop early as soon as the condition holds. Both give up after S seconds, or after a default limit when S is left out. I'll make that default a public constant, `Patience`, of 10 seconds, next to `Step`, so the test side can read it.

On a timeout the host prints one line, "still no active object named X after S s" or "still an active object named X after S s", and goes on with the next command. That matches how the file already handles a missing object: it reports on the console and does not throw.

I considered a single "until" command with a "not" keyword. Two verbs keep the word positions the same as in the rest of the commands, with the object in `words[1]` and the number after it, and they read better in a script.

I also considered reusing `Active` for the check. It prints its "no active object" message on every miss, so polling it each frame would flood the output. Instead I'll add a quiet `IsActive(name)` that does the same `GameObject.Find` and `activeInHierarchy` test and returns a bool, and leave `Active` as it is for the existing commands.

The seconds-to-frames conversion is now needed in two places. I'll pull it out of "wait" into two helpers: `Seconds`, which parses with the invariant culture, and `Frames`, which rounds seconds divided by `Step`. The arithmetic stays the same, so "wait" keeps its behaviour exactly. "wait 1" is still 50 frames and "wait 0.03" still rounds to 2. The usage summary on `Run` has to list the two new commands.

A bad number such as "until Door x" throws `FormatException`, and a missing object name throws `IndexOutOfRangeException`. The existing catch filter already turns both into "cannot run: ...", so no new error handling is needed.

Some edge cases. If the object is already in the wanted state, no frame runs at all, which is what a script would expect. A limit of 0 or a negative limit gives zero or fewer frames, so the loop body never runs. The check after the loop then reports the current state, the same way "wait" with a negative number silently does nothing. The loop counts frames against the limit rather than adding up floats, so rounding in `Step` cannot add or drop a frame. The timeout message prints the requested seconds through the invariant culture, so it reads the same on any machine.

The variables `wanted`, `name`, `seconds`, `limit` and `waited` live in the switch block's shared scope. None of them clash with `frames`, `argument`, `number`, `target`, `other` or `collider`.

Two examples. Under the present lines, "until Door 0.5" prints "unknown command: until" and no frames pass. Under the new lines it runs at most `Frames(0.5)` = 25 frames and stops at the first frame after which Door is active. If Door never appears, it prints "still no active object named Door after 0.5 s". "gone Menu" with no limit runs at most `Frames(10)` = 500 frames until Menu is inactive or no longer found.

A test should pin down four things. First, "until" on an object that is already active advances no frames. Second, "until" stops on the frame where the object appears, not at the limit. Third, the timeout message text and seconds. Fourth, "wait" still advances the same number of frames as before.

@@ -9,6 +9,9 @@
 {
     /// <summary>Seconds of game time in one frame.</summary>
     public const float Step = 0.02f;
+
+    /// <summary>Seconds of game time that until and gone wait at most when the command gives no limit.</summary>
+    public const float Patience = 10f;
 
     static void Main(string[] args)
     {
@@ -26,7 +29,8 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>Runs one command: wait S, hold KEY, release KEY, click OBJECT METHOD [ARG], hit OBJECT OTHER, leave OBJECT OTHER, drive on|off.</summary>
+    /// <summary>Runs one command: wait S, until OBJECT [S], gone OBJECT [S], hold KEY, release KEY, click OBJECT METHOD [ARG], hit OBJECT OTHER, leave OBJECT OTHER, drive on|off.</summary>
+    /// <remarks>until and gone run frames until the object is active, or no longer active, giving up after S seconds (Patience if left out).</remarks>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -36,8 +40,22 @@
             switch (words[0])
             {
                 case "wait":
-                    int frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+                    int frames = Frames(Seconds(words[1]));
                     for (int i = 0; i < frames; i++) SceneManager.Frame(Step);
+                    break;
+                case "until":
+                case "gone":
+                    bool wanted = words[0] == "until";
+                    string name = words[1];
+                    double seconds = words.Length > 2 ? Seconds(words[2]) : Patience;
+                    int limit = Frames(seconds), waited = 0;
+                    while (IsActive(name) != wanted && waited < limit)
+                    {
+                        SceneManager.Frame(Step);
+                        waited++;
+                    }
+                    if (IsActive(name) != wanted)
+                        Console.WriteLine((wanted ? "still no active object named " : "still an active object named ") + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
                     break;
                 case "hold": Input.held.Add(Enum.Parse<KeyCode>(words[1])); break;
                 case "release": Input.held.Remove(Enum.Parse<KeyCode>(words[1])); break;
@@ -74,4 +92,15 @@
         Console.WriteLine("no active object named " + name);
         return null;
     }
+
+    /// <summary>Whether an object of that name is found and active, without reporting a miss.</summary>
+    static bool IsActive(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        return found != null && found.activeInHierarchy;
+    }
+
+    static double Seconds(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    static int Frames(double seconds) => (int)Math.Round(seconds / Step);
 }
